The decision whether a chest icon is visible is spread over several branches in OnChestChanged. The hide-and-return step is written out twice, and one condition tests again for a missing chest that has already been handled, which wrongly suggests that a null chest hides the icon. Make the visibility rule readable in one place, with every icon shown, hidden or left alone exactly as today.

OnChestChanged begins by returning when chest is null, which leaves the icon in whatever active state it already has. Right after that, the first filter condition starts with chest == null again. That half can never be true, because the method has already returned, yet it reads as though a missing chest hides the icon. Someone who trusts the second check over the first gets the behaviour wrong, so I want only one null rule, with a short comment saying what it means.

The other awkwardness is the repetition. The showSpecificTypesOnly filter and the showResourceOnly filter each carry their own SetActive(false) and return, and a separate SetActive(true) follows for chests that survive both. The real question is a single yes or no: do this icon's filters accept this type? I put that answer in a private predicate, IsPassFilters, next to IsHaveSpecType and named in the same manner. OnChestChanged then passes the result to SetActive once and returns if it is false.

I consider joining both filters into one long condition in place, but two negated clauses with an or between them are harder to read than two named steps, and the explanatory comment would have to cover both. Moving the predicate onto UIChestInfoIcon is another option, but this static controller already holds the type check, so the rule belongs here. I also leave the null return outside the predicate: folding it in would make a null chest hide the icon, which is a change in behaviour and not a tidy-up.

Take an icon with showSpecificTypesOnly true and selectedSpecTypes null. Under the present lines IsHaveSpecType is false, so the icon goes inactive and the method returns; under the new lines IsPassFilters gives false, SetActive receives false and the method returns as well. Take an icon with showSpecificTypesOnly false, showResourceOnly true and a chest whose type is not a resource: today the second block hides it, and the predicate's last line evaluates to false || false, so it is hidden again. With both flags false, the present code falls through to SetActive(true), and the predicate returns true without asking IsResource. The filters still run in the same order, and SetActive is still called exactly once on each path with a chest. The one small difference is that chest.specType is now read even when both flags are off; that is probably a plain field or property, so nothing should depend on it.

The public signature stays the same, so callers have nothing to adapt. A test should pin the four combinations of the two flags against a resource type and a non-resource type, checking the active state of the icon each time. It should also cover a null chest twice, once with the icon active beforehand and once inactive, and expect no change in either case, since that is the rule the duplicate check obscures. A null selectedSpecTypes with showSpecificTypesOnly set deserves its own case, because it must keep hiding the icon.

@@ -26,23 +26,17 @@
             LootData.Chest chest,
             Dictionary<string, object> options
         ) {
+            // Without a chest the icon keeps its current state, shown or hidden.
             if (chest == null) {
                 return;
             }
             
-            // With showSpecificTypesOnly set, a type missing from selectedSpecTypes hides the icon
-            // and stops here.
-            if (chest == null || (infoIcon.showSpecificTypesOnly && !IsHaveSpecType(infoIcon, chest.specType))) {
-                infoIcon.gameObject.SetActive(false);
+            // An icon whose filters reject the chest is hidden, and the method stops here.
+            var isVisible = IsPassFilters(infoIcon, chest.specType);
+            infoIcon.gameObject.SetActive(isVisible);
+            if (!isVisible) {
                 return;
             }
-            
-            if (infoIcon.showResourceOnly && !chest.specType.IsResource()) {
-                infoIcon.gameObject.SetActive(false);
-                return;
-            }
-            
-            infoIcon.gameObject.SetActive(true);
             
             IChestHandler chestHandler = null;
             // The override component's IChestHandler takes priority, so a found handler skips the
@@ -81,6 +75,16 @@
             }
         }
 
+        private static bool IsPassFilters(UIChestInfoIcon infoIcon, SpecType specType) {
+            // With showSpecificTypesOnly set, a type missing from selectedSpecTypes is rejected.
+            if (infoIcon.showSpecificTypesOnly && !IsHaveSpecType(infoIcon, specType)) {
+                return false;
+            }
+
+            // With showResourceOnly set, only resource types are accepted.
+            return !infoIcon.showResourceOnly || specType.IsResource();
+        }
+
         private static bool IsHaveSpecType(UIChestInfoIcon infoIcon, SpecType specType) {
             // A null list matches nothing, so with showSpecificTypesOnly set the icon is always
             // hidden.
